The announcement bar is hard to use once an ad is on show. An ad leaves when its display time is up, even while the user is reaching for its link, so the link can slide away just before the click. Ads are also centred only when they are built, so resizing the window leaves the current ad off centre, or partly outside the bar, until the next one. While the main window is active, an ad under the pointer should stay, or come back if already leaving, then get its full display time again. The current ad should stay centred whenever the bar is resized.

The announcement bar shows one ad at a time: a small image, a title and a clickable link on a canvas that slides up into the bar, waits, and slides out through the top. Both halves of the problem come from the same assumption, that nothing happens to an ad between being built and leaving. The user can point at it, and the window can change size, and the present code reacts to neither.

The timing half sits in the tick. In the Waiting state `waitCounter` goes up on every tick, and once it reaches `displayDurationTicks` the state becomes MovingOut. No part of that looks at the pointer. With the 100 ticks the comment uses as its example, an ad stands for about 3 seconds. A user who reaches the link at tick 98 has two more ticks, about 60 ms, before the ad is told to leave, and the link then climbs 2 pixels per tick under the cursor.

The layout half sits in `ShowNextAd`. It sets the canvas to the size of the bar, measures the two labels, works out `groupStartX` and places the three controls, all once per ad. If the bar changes width afterwards, the canvas keeps its old size and the group its old coordinates until the next ad is built.

The numbers make that concrete. With an 800-pixel canvas and a group of 24 + 10 + 120 + 10 + 60 = 224 pixels, the group starts at 288. In the right-to-left order the image is at 488, the title at 358 and the link at 288. Widen the bar to 1200 and those positions stay, though the centred start is now 488, so the ad sits 200 pixels too far left. Narrow it to 400 and the image at 488 is past the bar's right edge altogether.

For the layout I move the placement out of `ShowNextAd` into `LayoutAd`, which both a new ad and the bar's `Resize` event call. At 1200 pixels it gives a start of 488, with the link at 488, the title at 558 and the image at 688. At 400 it gives a start of 88 and the image at 288, back inside the bar. The arithmetic is the same as before, for both reading directions, so an ad built at a given width lands where it lands today.

`LayoutAd` needs the three controls after `ShowNextAd` has returned, so I keep them in fields. Picking them out of `pnlCanvas.Controls` by index would avoid the fields, but it would tie the layout to the order in which the controls are added, and the labels would need casting before `CalcBestSize` could be called. Anchoring is the other candidate. It doesn't fit well, because the title and link have measured widths and the whole group has to move as one.

The method deliberately leaves the canvas's own position alone. `ShowNextAd` still parks the canvas below the bar, and a resize during a slide changes only the size and the children, so the movement carries on from wherever the top happens to be. The exit test reads the bar's current height on each tick, so a height change during the exit is followed too. A resize can also arrive after the handler is attached but before the first ad exists. The image field is still null then, so `LayoutAd` returns straight away.

For the pointer I considered MouseEnter and MouseLeave on the canvas and each child. They would have to be attached to every new set of controls, and crossing from the image to the title raises a leave and an enter, so the handlers would need to tell an inner move from a real departure. An ad can also slide under a pointer that isn't moving. The timer already runs every 30 ms, so asking where the pointer is at each tick is simpler and has no state that can get stuck.

The area that counts is the ad itself, from the outer edge of the image to the outer edge of the link, over the full height of the bar. Using the whole bar would let a pointer parked at an empty end stop the rotation for good. Gaps between the items do count, so moving from the title to the link doesn't let go of the ad. In the 800-pixel example the range runs from 288 up to but not including 512, whichever end the image is on, because I take the minimum and maximum of the image and the link. The vertical test uses the bar rather than the canvas, since the canvas moves during a slide and a still pointer would otherwise fall out of it.

A position test alone has a trap: it says nothing about what lies on top. If another window covers the bar and the pointer rests over that spot, the ad would be held for no visible reason. I therefore require `ActiveForm` to be this form. The cost is that pointing at the bar while another window is active holds nothing, and the ad rotates as it does now. I think that is the right side to err on, and it is why the wanted behaviour is limited to the active main window.

In Waiting, an ad being pointed at has its counter set back to 0. Merely freezing the counter would be closer to a pause, but then an ad held at tick 99 of 100 would leave one tick after the pointer slipped off the link. Starting over gives the full display time again. In the earlier case, the user arriving at tick 98 finds the counter at 0 on the next tick, and the ad stays until the pointer leaves and 100 further ticks have passed.

MovingOut needs its own answer, because the user may reach the ad just after it starts to go. Freezing it there would leave it cut off at the top. Instead it comes back down by 2 pixels a tick, capped at 0, and then returns to Waiting with a fresh counter. On a 40-pixel bar with the canvas at -10, the present code carries on to -12 and then out. The new code gives -8, -6, -4, -2 and 0, five ticks or about 150 ms. If the pointer leaves halfway, the next tick simply resumes the exit. MovingIn needs no such case, since it already ends with the ad fully in view.

Nothing changes for a caller's signatures: `ShowNextAd` and `SetupAnnouncementBar` are called from other parts of the form and keep their shape. The resize handler is attached inside `SetupAnnouncementBar`, right after the canvas joins the bar, so it can never run against a missing canvas. The existing tests construct the form directly, and that still needs nothing new from them.

A test of the layout should build an ad, change the bar's width, and check that the group's left and right margins match to within a pixel, in both reading directions, and that the canvas top hasn't moved. For the tick, the points to pin down are that an ad nobody points at leaves after exactly `displayDurationTicks` waiting ticks, that a held ad keeps its counter at 0, and that one caught at -10 returns to 0 and waits again. The pointer cases depend on the real cursor and an active window, so they probably belong in a manual check.

@@ -39,6 +39,68 @@
     public partial class MainForm : DevExpress.XtraEditors.XtraForm
     {
         #region Announcement Bar Ads
+        // The controls of the ad on show, kept so it can be laid out again and tested against the
+        // pointer. They are null until the first ad has been built.
+        private Guna2CirclePictureBox adImageBox;
+        private LabelControl adTitleLabel;
+        private LabelControl adLinkLabel;
+
+        /// <summary>
+        /// Fits the canvas to the bar and centres the image, title and link in it as one group.
+        /// Runs for every new ad and whenever the bar is resized. The canvas keeps its own
+        /// position, so a slide in progress carries on.
+        /// </summary>
+        private void LayoutAd()
+        {
+            if (adImageBox == null) return;
+
+            pnlCanvas.Size = new Size(pnlTopContainer.Width, pnlTopContainer.Height);
+            // CalcBestSize measures each label in its font; both widths decide how the group is
+            // centred.
+            Size sizeText = adTitleLabel.CalcBestSize();
+            Size sizeLink = adLinkLabel.CalcBestSize();
+
+            int gap = 10; // المسافة بين العناصر
+            // The group width is image + gap + title + gap + link; for example, 24 + 10 + 120 + 10
+            // + 60 = 224 pixels.
+            int totalContentWidth = adImageBox.Width + gap + sizeText.Width + gap + sizeLink.Width;
+            int groupStartX = (pnlCanvas.Width - totalContentWidth) / 2;
+            int imageTop = (pnlCanvas.Height - adImageBox.Height) / 2;
+            int textTop = (pnlCanvas.Height - sizeText.Height) / 2;
+            int linkTop = (pnlCanvas.Height - sizeLink.Height) / 2;
+
+            // Right-to-left puts the image at the group's right end and lays the labels out
+            // leftwards. With an 800-pixel canvas and a 224-pixel group, the start is 288, so the
+            // image sits at 488, the text at 358 and the link at 288.
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                adImageBox.Location = new Point(groupStartX + totalContentWidth - adImageBox.Width, imageTop);
+                adTitleLabel.Location = new Point(adImageBox.Left - gap - sizeText.Width, textTop);
+                adLinkLabel.Location = new Point(adTitleLabel.Left - gap - sizeLink.Width, linkTop);
+            }
+            else
+            {
+                // Left-to-right chains each item from the Right edge of the control before it,
+                // plus the gap.
+                adImageBox.Location = new Point(groupStartX, imageTop);
+                adTitleLabel.Location = new Point(adImageBox.Right + gap, textTop);
+                adLinkLabel.Location = new Point(adTitleLabel.Right + gap, linkTop);
+            }
+        }
+        /// <summary>
+        /// True while this window is active and the pointer is between the outer edges of the image
+        /// and the link, anywhere in the bar's height. The empty ends of the bar do not count.
+        /// </summary>
+        private bool IsAdPointedAt()
+        {
+            // The position alone would also match when another window covers the bar.
+            if (adImageBox == null || ActiveForm != this) return false;
+
+            Point pointer = pnlTopContainer.PointToClient(MousePosition);
+            int left = Math.Min(adImageBox.Left, adLinkLabel.Left);
+            int right = Math.Max(adImageBox.Right, adLinkLabel.Right);
+            return pointer.X >= left && pointer.X < right && pointer.Y >= 0 && pointer.Y < pnlTopContainer.Height;
+        }
         /// <summary>
         /// Advances to the next ad in a cycle and rebuilds the canvas with an image, a title and a
         /// link, centred together as one group. It then parks the canvas just below the bar and
@@ -72,9 +134,6 @@
                 if (oldFont != null) oldFont.Dispose();
             }
             pnlCanvas.Controls.Clear();
-            // The canvas is resized to the bar for every ad, so centring follows the bar's current
-            // size.
-            pnlCanvas.Size = new Size(pnlTopContainer.Width, pnlTopContainer.Height);
 
             // الصورة والنصوص
             LabelControl lblText = new LabelControl
@@ -82,9 +141,6 @@
                 Text = ad.Title,
                 Appearance = { ForeColor = Color.White, Font = new Font("Segoe UI", 9, FontStyle.Regular) }
             };
-            // CalcBestSize measures the title in its font; this width and the link's width decide
-            // how the group is centred.
-            Size sizeText = lblText.CalcBestSize();
 
             LabelControl lblDownload = new LabelControl
             {
@@ -92,7 +148,6 @@
                 Appearance = { ForeColor = Color.FromArgb(139, 195, 74), Font = new Font("Segoe UI", 9, FontStyle.Underline) },
                 Cursor = Cursors.Hand
             };
-            Size sizeDownload = lblDownload.CalcBestSize();
 
             Guna2CirclePictureBox picAdImage = new Guna2CirclePictureBox
             {
@@ -101,38 +156,10 @@
                 Size = new Size(24, 24) // أيقونة صغيرة
             };
 
-            // --- منطق التمركز الاحترافي (قلب الشريط أفقياً) ---
-
-            int gap = 10; // المسافة بين العناصر
-            // The group width is image + gap + title + gap + link; for example, 24 + 10 + 120 + 10
-            // + 60 = 224 pixels.
-            int totalContentWidth = picAdImage.Width + gap + sizeText.Width + gap + sizeDownload.Width;
-
-            // أولاً: حساب نقطة الانطلاق الأفقية لتمركز المجموعة كلها
-            int groupStartX = (pnlCanvas.Width - totalContentWidth) / 2;
-
-            // Right-to-left puts the image at the group's right end and lays the labels out
-            // leftwards. With an 800-pixel canvas and a 224-pixel group, the start is 288, so the
-            // image sits at 488, the text at 358 and the link at 288. Each item is centred
-            // vertically by its own height.
-            if (this.RightToLeft == RightToLeft.Yes)
-            {
-
-                picAdImage.Location = new Point(groupStartX + totalContentWidth - picAdImage.Width, (pnlCanvas.Height - picAdImage.Height) / 2);
-                lblText.Location = new Point(picAdImage.Left - gap - sizeText.Width, (pnlCanvas.Height - sizeText.Height) / 2);
-                lblDownload.Location = new Point(lblText.Left - gap - sizeDownload.Width, (pnlCanvas.Height - sizeDownload.Height) / 2);
-            }
-            else
-            {
-                // --- ترتيب اللغة الإنجليزية (LTR) ---
-                // يبدأ من اليسار: [Image] [Text] [Download Link]
-
-                picAdImage.Location = new Point(groupStartX, (pnlCanvas.Height - picAdImage.Height) / 2);
-                // Left-to-right chains each item from the Right edge of the control before it,
-                // plus the gap.
-                lblText.Location = new Point(picAdImage.Right + gap, (pnlCanvas.Height - sizeText.Height) / 2);
-                lblDownload.Location = new Point(lblText.Right + gap, (pnlCanvas.Height - sizeDownload.Height) / 2);
-            }
+            adImageBox = picAdImage;
+            adTitleLabel = lblText;
+            adLinkLabel = lblDownload;
+            LayoutAd();
 
             // الأحداث
             lblDownload.Click += new EventHandler(lbl_Click);
@@ -232,6 +259,8 @@
             pnlCanvas.BorderStyle = BorderStyles.NoBorder;
             pnlCanvas.Appearance.BackColor = Color.Transparent;
             pnlTopContainer.Controls.Add(pnlCanvas);
+            // Keeps the ad on show centred when the window, and with it the bar, changes size.
+            pnlTopContainer.Resize += (s, ev) => LayoutAd();
 
             // At 2 pixels per 30 ms tick, a 40-pixel bar would take 20 ticks, about 0.6 s, to
             // scroll in.
@@ -242,7 +271,8 @@
         /// <summary>
         /// Drives the slide animation. MovingIn raises the canvas to top 0, and Waiting counts
         /// ticks up to displayDurationTicks. MovingOut keeps raising the canvas until it is a full
-        /// bar height above, then ShowNextAd starts the next cycle.
+        /// bar height above, then ShowNextAd starts the next cycle. An ad under the pointer stays
+        /// in Waiting, or comes back down to it if it was already leaving.
         /// </summary>
         private void MarqueeTimer_Tick(object sender, EventArgs e)
         {
@@ -263,6 +293,13 @@
                     break;
 
                 case AdState.Waiting:
+                    // The wait starts over while the pointer is on the ad, so the ad still gets its
+                    // full time once the pointer has left.
+                    if (IsAdPointedAt())
+                    {
+                        waitCounter = 0;
+                        break;
+                    }
                     waitCounter++;
                     // Display time is displayDurationTicks × 30 ms; for example, 100 ticks is
                     // about 3 s.
@@ -273,9 +310,20 @@
                     break;
 
                 case AdState.MovingOut:
+                    // An ad pointed at on its way out slides back down and waits again.
+                    if (IsAdPointedAt())
+                    {
+                        pnlCanvas.Top = Math.Min(0, pnlCanvas.Top + 2);
+                        if (pnlCanvas.Top == 0)
+                        {
+                            currentState = AdState.Waiting;
+                            waitCounter = 0;
+                        }
+                        break;
+                    }
                     pnlCanvas.Top -= 2;
-                    // Both moving phases go upward, so an ad enters from below and leaves through
-                    // the top.
+                    // Unless it is called back, an ad only moves upward: it enters from below and
+                    // leaves through the top.
                     if (pnlCanvas.Top <= -pnlTopContainer.Height) // إذا اختفى بالكامل من الأعلى
                     {
                         ShowNextAd();
